A school search can ask for girls-only and boys-only schools at the same time. No school should match that, yet the form accepts it without comment. Validation should report the contradiction against both fields, so the user sees a mistaken search instead of a puzzling empty result.

School_Search is a plain class today: it carries the Bind attribute but implements no validation interface, so it has no say when two filters are each fine alone and make no sense together. The flag properties are nullable booleans, as IsBoysOnly_2 shows, and any value of one flag is legal in itself. The contradiction only appears when IsGirlsOnly_1 and IsBoysOnly_1 are read side by side, and that is where a check is missing.

I make the class an IValidatableObject, because the rule belongs to the whole search and not to one field. GenericCompare is the other tool at hand, but it is there for ordering a start and an end value, and this is not an ordering. Refusing to build the command would be worse, since the user would get an exception where a message next to the fields is wanted. Naming both properties in the ValidationResult lets the form mark each of them.

Only true together with true is contradictory. With both flags true, validation has nothing to say about the pair at present; afterwards it yields one result, "A school cannot be both girls only and boys only", tied to both names. With IsGirlsOnly_1 true and IsBoysOnly_1 false or null, nothing is yielded. False with false must also pass, because it is a sensible way to look for mixed schools. Comparing each nullable to true covers the null cases without extra checks. A test should pin down these combinations and the two member names.

One consequence is deliberate: somebody who sets both flags to hunt for badly entered records now gets a validation error. The check only reports, so whether the search is held back depends on the calling action looking at the model state, which it probably does for the existing attributes but which still has to be checked. MVC also normally runs this kind of check only once the property attributes pass, so the message may appear after other errors are corrected.

@@ -7,6 +7,7 @@
  * procedure name comes from SysDataSP, which request binding cannot set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -17,7 +18,7 @@
     /// so the procedure name keeps its default unless code assigns it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class School_Search
+    public class School_Search : IValidatableObject
     {
     	#region "Private variables"
     	/// <summary>
@@ -185,6 +186,21 @@
     	#endregion
         
     	#region "Methods"
+    	/// <summary>
+    	/// Reports a search that asks for girls-only and boys-only schools at once, which no school
+    	/// can satisfy. Both flags false is a valid search for mixed schools, and null means that
+    	/// the flag is not filtered, so only true together with true is rejected.
+    	/// </summary>
+    	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    	{
+    		if (IsGirlsOnly_1 == true && IsBoysOnly_1 == true)
+    		{
+    			yield return new ValidationResult(
+    				"A school cannot be both girls only and boys only",
+    				new[] { "IsGirlsOnly_1", "IsBoysOnly_1" });
+    		}
+    	}
+
     	/// <summary>
     	/// Default procedure name that Search uses when nothing has assigned SysDataSP.
     	/// </summary>
